A row of the email report offers the display name, the address and the full attachment path only as separate raw values. Anything that shows a row has to work out for itself how to write the recipient, what to do when name or address is blank, and how to cut a long path down to a file name. Let each row supply a readable recipient text, the attachment's bare file name, and whether it has an attachment at all. These should be read-only and stay current on screen when the underlying values change. Existing values and their notifications must keep working as they do.

The row stores what the sender hands it and passes it on untouched. The DisplayName, Email and AttachmentPath setters each compare the incoming value with the field, store it if it differs, and raise one notification under their own name. Nothing near them combines the name with the address or shortens the path, so a view that wants a tidy line has to do that itself, and probably more than one place ends up doing it slightly differently.

Formatting alone would not be enough. A computed property has no setter, so a bound screen learns about a new value only if someone raises the change under the computed property's name. At present a change to Email announces only "Email". A recipient text built from it would therefore be right when first read and then go stale. The setters that feed a computed value have to announce that value as well, inside the same branch that already guards against unchanged values.

For the recipient I want one read-only property, Recipient, that trims both parts and joins them as the name followed by the address in angle brackets. Take a DisplayName of "Sound Desk" and an Email of "desk", kept short here because the setter checks no format. Today the row offers just those two strings, and setting Email raises only "Email". With the new property the row also offers "Sound Desk <desk>", and setting Email raises "Email" and then "Recipient".

The blank cases are the reason to keep this in one place. Naive joining gives "Sound Desk <>" when the address is missing and " <desk>" when the name is. Recipient returns the name alone in the first case and the address alone in the second, and an empty string when both are blank. The setters accept null without complaint, so the getter has to tolerate it too: a null is treated like an empty value, which matters because a getter read by a binding is a bad place to throw.

For the attachment I want two properties, HasAttachment and AttachmentFileName. With an AttachmentPath of "C:\Letters\June\Schedule.pdf" a row today can offer only that whole string. AttachmentFileName finds the last separator at index 15 and returns "Schedule.pdf", while HasAttachment is true. If the path is null, empty or only spaces, HasAttachment is false and AttachmentFileName is an empty string, so a view can hide an icon without looking at the path.

The obvious alternative for the file name is Path.GetFileName. On the older .NET Framework it throws an ArgumentException when the path contains characters it considers invalid, and nothing in the AttachmentPath setter rules those out. A report row should still display a bad path, perhaps especially when that path is why a message failed. Searching for the last backslash or slash does the job and cannot fail that way. If the path ends in a separator there is no name after it, so I return the path as given; an empty text beside a true HasAttachment would be confusing.

Another option is to do all this in value converters on the screen side. That would leave the model smaller, but the recipient needs two inputs, and every view would have to repeat the same wiring. The row already holds all the values and already raises notifications, so the derived texts fit here. I also prefer computing on each read to storing the finished strings: the work is tiny, and there is no second copy that could disagree with its source.

The extra notifications are slightly generous. Adding a trailing space to DisplayName raises "Recipient" although the trimmed text is the same, and swapping one attachment for another raises "HasAttachment" although it stays true. The cost is a redundant read by the binding, and avoiding it would mean comparing old and new results in every setter. The existing notifications still come first and under the same names, so a listener that filters on "Email" or "AttachmentPath" gets what it gets today.

Two things outside these properties still have to be checked. If some grid generates its columns from the public properties of a row, three more columns will appear there. If rows are written out by a serializer that includes read-only properties, the new values would be written too. Any binding to them must also be one-way, since they have no setters. CongregationLanguageUI stays as it is: its comment says that only the observable properties above it raise notifications, and that remains true. The header comment should gain a sentence about the computed values.

Tests should pin the four combinations of filled and blank name and address, including null, and the trimming. For the attachment they should cover backslash and slash paths, a bare file name, a trailing separator and a blank path. On the notification side, a real change to DisplayName or Email should raise "Recipient" once, a change to AttachmentPath should raise both attachment names, and assigning an equal value should raise nothing at all.

@@ -3,7 +3,9 @@
  * Gender and Privilege, the send Result with a text ResultString, and an AttachmentPath. Each
  * observable setter raises a notification only on an actual change. CongregationLanguageUI is a
  * plain auto-property that raises nothing, and each report gets its own new ProgramUI at
- * construction, so it is not null on a fresh object.
+ * construction, so it is not null on a fresh object. Recipient, HasAttachment and
+ * AttachmentFileName are read-only values for display, worked out on each read; the setters they
+ * depend on also raise the notification for them.
  */
 using JW_Scheduler.UI_Objects;
 using JW_Scheduler.UI_Objects.Enums;
@@ -40,6 +42,7 @@
                 {
                     _displayName = value;
                     RaisePropertyChanged("DisplayName");
+                    RaisePropertyChanged("Recipient");
                 }
             }
         }
@@ -54,7 +57,31 @@
                 {
                     _email = value;
                     RaisePropertyChanged("Email");
+                    RaisePropertyChanged("Recipient");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The display name followed by the address in angle brackets. If one of the two is blank,
+        /// only the other is returned; if both are blank, the text is empty.
+        /// </summary>
+        public string Recipient
+        {
+            get
+            {
+                string name = (_displayName ?? "").Trim();
+                string address = (_email ?? "").Trim();
+
+                if (address.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return address;
+                }
+                return name + " <" + address + ">";
             }
         }
 
@@ -131,7 +158,33 @@
                 {
                     _attachmentPath = value;
                     RaisePropertyChanged("AttachmentPath");
+                    RaisePropertyChanged("HasAttachment");
+                    RaisePropertyChanged("AttachmentFileName");
                 }
+            }
+        }
+
+        public bool HasAttachment
+        {
+            get { return !string.IsNullOrWhiteSpace(_attachmentPath); }
+        }
+
+        /// <summary>
+        /// The part of AttachmentPath after the last separator, or an empty text without an
+        /// attachment. The path is only searched, never validated, so a malformed one still shows.
+        /// </summary>
+        public string AttachmentFileName
+        {
+            get
+            {
+                if (!HasAttachment)
+                {
+                    return "";
+                }
+
+                int separator = _attachmentPath.LastIndexOfAny(new[] { '\\', '/' });
+                string fileName = _attachmentPath.Substring(separator + 1);
+                return fileName.Length == 0 ? _attachmentPath : fileName;
             }
         }
 
